When handling a liquidation deleted on the server fails inside its transaction, the object the caller holds still says DELETED, although the deletion was never committed. A failed recomputation of the advance invoice's status also doesn't say which invoice it concerned. After a failed or cancelled asynchronous deletion, the liquidation should have its earlier sync status back. Recomputation failures other than cancellation should surface as an InvalidOperationException that names the invoice and keeps the original exception as its cause.

DeleteLiquidationAfterDeletedOnApiAsync hands the whole deletion to ExecuteAsyncInTransaction and returns the resulting task. Inside, the synchronous method sets SyncStatus to DELETED on the very object the caller passed in, saves it, and then goes on to the invoice status. The transaction covers the database, but it knows nothing about that property assignment. If anything throws after it, the stored row presumably rolls back while the object in memory keeps claiming to be deleted. Code that goes on using the object, or retries with it, then works from a state that was never committed.

The second weakness is in UpdateDocumentLiquidationStatus. It resolves AdvanceInvoiceService and calls it with the invoice guid, and whatever goes wrong there travels up bare. A resolution failure or a data error says nothing about the invoice being processed, even though the guid is right there as the parameter.

For the status, I take the value before the transaction starts and put it back if awaiting the transaction throws. Doing this in the asynchronous method rather than the synchronous one is deliberate. The synchronous method can also be called directly, and it can't tell whether its save will be undone; resetting the property there could contradict a row that really was saved as DELETED. The asynchronous method owns the transaction, so it is the right place, and it also covers a failure while committing. The synchronous method keeps its behaviour and only gains a comment saying that the status stays DELETED on failure. The rethrow is a plain throw, so the exception and its stack trace survive. I await with ConfigureAwait(false) so that a caller blocking on the task doesn't acquire a deadlock it doesn't have today.

For the recomputation, I wrap the failure in an InvalidOperationException carrying the guid, with the original as the inner exception. Resolving the service stays inside the guarded part, because a missing registration deserves the same context. Cancellation is let through unwrapped, since callers normally recognise it by type. The price is that code catching a specific exception type from this path now has to look at the inner exception; whether anything does, including any retry logic around the transaction, still has to be checked.

Take a liquidation whose status is some non-deleted value S, for invoice 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a recomputation that throws a TimeoutException. At present the awaiting caller gets that bare TimeoutException and an object whose status is DELETED. With the change it gets "The liquidation status of advance invoice 3f2504e0-4f89-11d3-9a0c-0305e82c3301 could not be recomputed." with the TimeoutException inside, and the status is S again. If the token is cancelled before the work begins, the object still holds S, and restoring S is harmless.

Tests should pin down the restored status after a failing recomputation and after a failing save, the guid and inner exception on the wrapped error, an OperationCanceledException arriving with its type intact, and a successful deletion still ending as DELETED. Only SyncStatus is restored; if saving touches other fields of the object, those stay as they are, which I accept because this class sets nothing else itself.

@@ -15,20 +15,33 @@
 {
     public class AdvanceInvoiceLiquidationService : DocumentLiquidationServiceBase<AdvanceInvoiceLiquidation, AdvanceInvoiceLiquidationRepository>
     {
-        public Task DeleteLiquidationAfterDeletedOnApiAsync(AdvanceInvoiceLiquidation liquidation, CancellationToken token = default)
+        public async Task DeleteLiquidationAfterDeletedOnApiAsync(AdvanceInvoiceLiquidation liquidation, CancellationToken token = default)
         {
-            // Runs inside a transaction, so the status change and the invoice status recomputation
-            // are committed together.
-            return ExecuteAsyncInTransaction(() =>
+            var originalSyncStatus = liquidation.SyncStatus;
+
+            try
             {
-                DeleteLiquidationAfterDeletedOnApi(liquidation);
-            }, token);
+                // Runs inside a transaction, so the status change and the invoice status recomputation
+                // are committed together.
+                await ExecuteAsyncInTransaction(() =>
+                {
+                    DeleteLiquidationAfterDeletedOnApi(liquidation);
+                }, token).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The transaction does not cover the object in memory, so its status is put back here.
+                liquidation.SyncStatus = originalSyncStatus;
+                throw;
+            }
         }
 
         public void DeleteLiquidationAfterDeletedOnApi(AdvanceInvoiceLiquidation liquidation)
         {
             // The liquidation is kept but flagged DELETED and saved. Saving must come before the
             // invoice status is recomputed, and the deletion notification is raised last.
+            // On failure the object keeps the DELETED status; restoring it is up to the caller that
+            // owns the transaction.
             liquidation.SyncStatus = DataModels.Enums.ItemSyncStatus.DELETED;
             UpdateEntity(liquidation);
 
@@ -49,8 +62,15 @@
 
         protected override void UpdateDocumentLiquidationStatus(Guid liquidatedDocumentId)
         {
-            // The invoice service is resolved on every call.
-            Mvx.IoCProvider.Resolve<AdvanceInvoiceService>().UpdateDocumentLiquidationStatus(liquidatedDocumentId);
+            try
+            {
+                // The invoice service is resolved on every call.
+                Mvx.IoCProvider.Resolve<AdvanceInvoiceService>().UpdateDocumentLiquidationStatus(liquidatedDocumentId);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The liquidation status of advance invoice {liquidatedDocumentId} could not be recomputed.", ex);
+            }
         }
     }
 }
